A pay stub item carries gross pay, net pay and hours as ready-made text, but says nothing about how much was withheld. Anyone reading it has to subtract net from gross in their head, which is the first question most people bring to a pay stub. Each item, both in the list and when handed to the details page, should offer the deducted amount as currency text in the same format as the other two amounts. It should also tell a view whether there is anything to show, so that an empty row can be hidden when nothing was withheld. Existing texts and navigation stay unchanged.

The item exposes GrossPay and NetPay as strings that somebody has already formatted. Once they are strings, a view cannot work out the difference between them without parsing currency text, which would be fragile. The numbers themselves live on the PayStub entity, which is a plain auto-property today, so assigning it has no effect on any of the texts. The amount withheld is therefore derivable from data the item holds, yet no binding can reach it.

There are two moments at which an item gets its values. The list page model creates an item, fills in the texts and then assigns PayStub. The tap handler builds a second item for the details page and writes each text from the entity, for example GrossPay from PayStub.GrossPay.ToCurrencyString(). Whatever I add has to work at both moments, otherwise the list and the details page could disagree about the same pay stub.

For the list I make the PayStub setter fill in the new Deductions text. The list page model already assigns the entity, so it gets the value with no change of its own. The alternative is a freely settable string that every creator has to remember to fill, in the manner of NetPay. That would leave list items empty until the other class was changed too, and it would put the same subtraction in two classes. For that reason the setter of Deductions is private.

For the details item I set Deductions directly in the initializer, next to NetPay. I could hand the entity over instead and let the setter do the work, but that would put an additional object on what the details page receives, and I would have to check how that page treats it. Calling the same formatting helper from both places gives equal results and leaves the parameter name and the existing texts as they are.

Take a gross pay of 2000 and a net pay of 1540.50. Under the present lines the item offers those two amounts as text and nothing else. With the new lines Deductions is the currency text for 459.50, produced by the same ToCurrencyString call as its neighbours, and HasDeductions is true. With 300 gross and 300 net, Deductions is an empty string and HasDeductions is false, so a view can leave the row out and not print a zero amount.

The less obvious case is a net pay above the gross pay, say 120 against 100, which an untaxed reimbursement could probably cause. A negative deduction would be confusing to read, and calling it a deduction would be wrong, so the helper compares with less-than-or-equal and returns an empty string there as well. Setting PayStub to null is accepted today and has to remain so; the helper answers that with an empty string too. Deductions also starts out empty, so an item that never receives an entity reports no deductions. HasDeductions is derived from the text alone, so the two cannot drift apart.

I do not raise change notifications from the setter. The neighbouring properties are plain auto-properties that do not notify either, and the list page model assigns the entity while it is setting the item up, so the value is probably in place before anything binds. If an item were ever given a different entity while on screen, the amounts beside it would have the same limitation. The markup of the pages still has to bind the new properties before a user sees the amount; this class only makes it available.

Tests should pin down that assigning a PayStub with 2000 and 1540.50 yields the same text as formatting 459.50 directly, that equal amounts and a net above gross both give an empty text with HasDeductions false, and that assigning null after a real entity clears the text. One more should execute the disclosure command and check that the item passed under payStubItem carries the same Deductions as the item that was tapped, with GrossPay, NetPay and Hours unchanged.

@@ -12,6 +12,7 @@
     public class PayStubItemViewModel : ViewModelBase
     {
         private readonly INavigationService navigationService;
+        private PayStub payStub;
 
         public PayStubItemViewModel(INavigationService navigationService)
         {
@@ -45,14 +46,32 @@
         public string NetPay { get; set; }
 
         /// <summary>
+        /// Gets the deductions text for the pay stub list item. It is empty when nothing is withheld.
+        /// </summary>
+        public string Deductions { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a deductions text to show.
+        /// </summary>
+        public bool HasDeductions => !string.IsNullOrEmpty(Deductions);
+
+        /// <summary>
         /// Gets or sets the hours text for the pay stub list item.
         /// </summary>
         public string Hours { get; set; }
 
         /// <summary>
-        /// Gets or sets the pay stub entity for the item.
+        /// Gets or sets the pay stub entity for the item. Setting it also updates the deductions text.
         /// </summary>
-        public PayStub PayStub { get; set; }
+        public PayStub PayStub
+        {
+            get => payStub;
+            set
+            {
+                payStub = value;
+                Deductions = FormatDeductions(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the command to execute when the disclosure button is tapped.
@@ -68,6 +87,21 @@
         /// Gets or sets the accessibility view to title for the pay stub list item.
         /// </summary>
         public string AccessibilityViewTitle { get; set; }
+
+        /// <summary>
+        /// Formats the amount withheld from the gross pay.
+        /// </summary>
+        /// <param name="source">The pay stub to read the amounts from.</param>
+        /// <returns>The currency text, or an empty string when nothing is withheld.</returns>
+        private static string FormatDeductions(PayStub source)
+        {
+            if (source == null || source.GrossPay <= source.NetPay)
+            {
+                return string.Empty;
+            }
+
+            return (source.GrossPay - source.NetPay).ToCurrencyString();
+        }
 
         private async void OnPayStubDisclosureButtonTapped()
         {
@@ -87,6 +121,7 @@
                             : string.Empty,
                         GrossPay = PayStub.GrossPay.ToCurrencyString(),
                         NetPay = PayStub.NetPay.ToCurrencyString(),
+                        Deductions = FormatDeductions(PayStub),
                         Hours = PayStub.TotalHours.ToString("F", Language.ENGLISH.Culture),
                         AccessibilityViewTitle = GetFormattedString(
                             "ViewDisclosureButtonName",
